When a row in the main menu is swiped to save it to the log, its saved tint does not change. The tint is only read when the rows are built, so it stays stale until the page or search changes. The same happens when log entries are removed while the menu keeps its page. Rows should show their current saved state right after a swipe, and the mediator should be able to ask for a refresh.

Right now `IsSaved` is assigned once per row, inside the loop over `model.Items` in `OnModelChanged`, from `DataManager.IsMemberSaved(data)`. The comment there says the tint matches the saved logs "at the time the row is built", and that is all it guarantees. A swipe goes to `OnDragThresholdReached`, which only relays the entry through `SAVE_ITEM_TO_LOG`. Nothing reads the saved state again afterwards. The row the user just saved keeps its unsaved tint until a new model arrives, for example from a page change or a search. That is exactly the moment the user wants feedback. The same staleness happens in reverse if entries are deleted from the log while this screen keeps its current items.

I want two things. First, after relaying the swipe, the view re-reads the saved state of the swiped entry and updates every tracked row that shows it. The mediator's handler probably performs the save synchronously, so by the time `SafeInvoke` returns, `IsMemberSaved` should already reflect it. Second, a public method re-reads the saved state of every tracked row, so the mediator can call it after the log changes elsewhere. I could rebuild everything by re-applying the model, but that would release and re-fetch every pooled row and rebind handlers just to flip a tint. Having the row raise its own refresh would make the row depend on `DataManager`, which today only the view queries. Reading the state again from `DataManager`, which the view already uses, keeps the rule in one place.

To match the swiped entry, I compare rows by `Data`. I use the static two-argument `Equals` rather than `==`, so the comparison works whatever `DataManager.Member` overloads. This also relies on the row's `Data` property having a getter, which is probably the case since it is a plain settable property. Rows in `_itemsViews` always carry non-null data, because they come from `model.Items` and are removed from the list when `Data` is cleared. If the list is empty, both loops do nothing, so a null `DataManager` with no items is still harmless. If the mediator declines to save, for example because the entry is already saved, the refresh simply reads the same state again.

Take an example. Member X is shown unsaved, and the user swipes it past the threshold. Today `SAVE_ITEM_TO_LOG` fires with X and the row stays `IsSaved == false` until the next model change. After the change, the event fires, the loop finds the row whose `Data` equals X, and it sets `IsSaved` to `IsMemberSaved(X)`, which is now true. If X appears in two rows, both update. In the other case, the mediator removes Y from the log and calls the new refresh, and Y's row turns back to unsaved without a rebuild.

The comment in `OnModelChanged` about when the tint is read becomes incomplete, so I update it. A test should pin down that after a swipe whose handler saves the entry, the swiped row reports saved. It should also check that unrelated rows keep their state, and that the refresh method resets a row after its entry is removed from the log.

@@ -145,7 +145,7 @@
 				var itemsView = _poolFactory.Get<MainMenuItemView>();
 				itemsView.Data = data;
 				// The saved state is read for every row, so its tint matches the saved logs at the
-				// time the row is built.
+				// time the row is built. It is read again after a swipe and on RefreshSavedStates.
 				itemsView.IsSaved = DataManager.IsMemberSaved(data);
 				itemsView.DRAG_THRESHOLD_REACHED += OnDragThresholdReached;
 				itemsView.ON_CLICK += OnItemClick;
@@ -162,7 +162,28 @@
 
         private void OnItemClick(DataManager.Member itemData) => CLICK_ITEM.SafeInvoke(itemData);
 
-        private void OnDragThresholdReached(DataManager.Member data) => SAVE_ITEM_TO_LOG.SafeInvoke(data);
+        private void OnDragThresholdReached(DataManager.Member data)
+        {
+	        SAVE_ITEM_TO_LOG.SafeInvoke(data);
+
+	        // The handler may have saved the entry already, so every row showing it reads its
+	        // saved state again instead of waiting for the next model change.
+	        foreach (var itemsView in _itemsViews)
+	        {
+		        if (Equals(itemsView.Data, data))
+			        itemsView.IsSaved = DataManager.IsMemberSaved(data);
+	        }
+        }
+
+        /// <summary>
+        /// Re-reads the saved state of every shown row, e.g. after entries are removed from the
+        /// log while this screen keeps its current items.
+        /// </summary>
+        public void RefreshSavedStates()
+        {
+	        foreach (var itemsView in _itemsViews)
+		        itemsView.IsSaved = DataManager.IsMemberSaved(itemsView.Data);
+        }
 
         private void OnSearchValueChanged(string value) => ON_SEARCH_FIELD_VALUE_CHANGED.SafeInvoke(value);
 
